The rules that build the on-device decks are hard to read and easy to break. A card's score sits in a different array from its cost and is matched only by position. The wrap-around over the five colours is written out separately for cards, nobles and cities, and the tutorial table repeats the number of cards per colour as bare literals. Each of these facts should be stated once, so that a balance change touches one spot. Every card, noble, city and tutorial snapshot must come out exactly as today, with the same ids and order.

The constructor builds three card decks from six local arrays: `level1`, `level2` and `level3` hold cost patterns, while `score1`, `score2` and `score3` hold scores. The only link between a pattern and its score is the shared index `i` in the three inner loops. Nothing says which pattern the single 1 in `score1` belongs to; I have to count to the sixth entry in both arrays to learn that it is the card costing four of one colour.

That layout is fragile in a quiet way. The inner loops run to the length of the pattern array, so an extra pattern without a score throws an index error, but an extra score without a pattern is simply ignored. Worse, inserting a pattern in the middle and appending its score at the end leaves both lengths equal and shifts every score after it. The data should make that mismatch impossible to write.

The second repetition is the walk around the colours. `MakeCard` rotates with `(color - 1 + k) % 5`, the nobles use `(i + 1) % 5`, `(i - 4) % 5` and `(i - 3) % 5`, and the cities use `i % 5` and `(i + 2) % 5`. All of them do the same thing: start at some colour, lay down a few amounts, and wrap after the fifth. The noble form is the least obvious, because the subtraction of five is folded into the offsets.

The third is in the tutorial snapshot. The face-up cards are picked with `l3[i * 4]`, `l2[i * 6]` and `l1[i * 8 + 1]`. Those 4, 6 and 8 are the numbers of patterns per colour at each level, repeated as literals. If a level gained a pattern, the picks would still be valid indexes but would drift away from one card per colour, and the tutorial table would change with no error at all.

For the first problem I pair score and cost in a small private `CardPattern` with two fields, and keep one static table per level. I could fold the score into the cost row as a sixth number, which is shorter, but then a row of six bare integers needs a comment to say which one is the score. Named fields in an object initializer match how the beans are already built here.

With the tables in that shape, the three inner loops differ only in deck, table and level number, so they become three calls to `AddCards`. The running id has to be shared between them, because ids advance through level 1, level 2 and level 3 of one colour before moving on to the next colour. I pass it by `ref` rather than computing it from colour and position, since a formula would be one more thing to keep in step with the table lengths.

For the wrap-around I add `SpreadFrom`, which takes a zero-based starting colour and the amounts to lay down from there. Nobles become two fours or three threes in a row, and a city becomes 3, 0, 2, where the zero is the skipped colour. The starting index may exceed four, as it does for the last two cities, so the modulo has to apply to the first amount as well; it does, since it covers `first + k` for every `k`.

I considered also folding together the white-to-brown assignments that cards, nobles and cities each spell out. That would need a common base type or interface on the three beans, and I would have to check how they are declared and serialized first. The beans pass through JSON in the snapshot, so changing their shape for the sake of a few initializers is a poor trade. Those assignments stay as they are.

A concrete card: the sixth level-1 pattern for green, which is colour 3. Today the pattern is 0, 0, 0, 0, 4 and `score1[5]` is 1; the last entry lands on `(3 - 1 + 4) % 5`, which is 1, so the card costs four blue. Each colour uses 8 + 6 + 4 = 18 ids, so green starts at 37 and this card is 42. Under the new code the same row carries score 1, `SpreadFrom(2, ...)` puts the 4 at index 1, and the id counter still reads 42.

Two more at the wrapping end. For the tenth noble, `i` is 9, and the present code sets indexes 4, 0 and 1 to 3, meaning brown, white and blue; `SpreadFrom(4, 3, 3, 3)` fills the same three. For the seventh city, `i` is 6, and the present code puts 3 at index 1 and 2 at index 3, so three blue and two red. `SpreadFrom(6, 3, 0, 2)` gives 3 at index 1, 0 at index 2 and 2 at index 3.

For the tutorial table, `TakeFront` picks one card from each of the first four colours and takes the picks out of the deck it was given. It has to collect all four before removing any: if it removed as it went, the second level-1 pick at index 9 would hit the card that used to sit at 10. The level-1 call keeps its offset of 1, so the indexes remain 1, 9, 17 and 25, and the front row still runs level 3, level 2, level 1.

One small difference in mechanics is worth checking. Today each face-up card is removed from all three lists, although it can only be in one of them. The new code removes it only from its own. Even if `CardBean` defined equality by id instead of by reference, ids are unique across levels, so the result is the same. The page-1 block then indexes into a level-1 list with identical contents, and the learner holds the same cards.

Order matters beyond this class. A local game shuffles copies of these decks, but existing tests take slices by position, such as twenty level-1 cards after the first five, or three cities from the fifth on. So the decks must keep their sequence, not just their contents. The public lists and the snapshot strings keep their names and types, and the new helpers and tables are all private, so nothing that reads this data needs to change.

What a test should pin down is the output rather than the helpers: deck sizes of 40, 30 and 20, ids 1 to 90 each used once, and a few full cards such as id 42 with score 1 and four blue. The last noble and the last city are good cases because both wrap. For the tutorial, page 0 should show level-3 ids 15, 33, 51 and 69 first, and none of the twelve face-up cards should remain in the three draw lists.

@@ -38,46 +38,97 @@
         /// </summary>
         public List<string> guideStrings = new List<string>();
 
+        /// <summary>A card every colour has: its score, and its cost counted from the card's own colour on.</summary>
+        private class CardPattern
+        {
+            public int score;
+            public int[] cost;
+        }
+
+        // The cards of one colour at each level, in deck order.
+        private static readonly CardPattern[] level1Patterns =
+        {
+            new CardPattern { score = 0, cost = new[] { 0, 1, 1, 1, 1 } },
+            new CardPattern { score = 0, cost = new[] { 0, 0, 2, 1, 0 } },
+            new CardPattern { score = 0, cost = new[] { 0, 3, 0, 0, 0 } },
+            new CardPattern { score = 0, cost = new[] { 0, 2, 0, 2, 0 } },
+            new CardPattern { score = 0, cost = new[] { 0, 1, 2, 1, 1 } },
+            new CardPattern { score = 1, cost = new[] { 0, 0, 0, 0, 4 } },
+            new CardPattern { score = 0, cost = new[] { 0, 2, 2, 0, 1 } },
+            new CardPattern { score = 0, cost = new[] { 0, 1, 1, 2, 1 } },
+        };
+
+        private static readonly CardPattern[] level2Patterns =
+        {
+            new CardPattern { score = 1, cost = new[] { 0, 2, 2, 3, 0 } },
+            new CardPattern { score = 1, cost = new[] { 0, 3, 0, 2, 3 } },
+            new CardPattern { score = 2, cost = new[] { 0, 0, 5, 0, 0 } },
+            new CardPattern { score = 2, cost = new[] { 0, 0, 1, 4, 2 } },
+            new CardPattern { score = 2, cost = new[] { 0, 5, 3, 0, 0 } },
+            new CardPattern { score = 3, cost = new[] { 6, 0, 0, 0, 0 } },
+        };
+
+        private static readonly CardPattern[] level3Patterns =
+        {
+            new CardPattern { score = 4, cost = new[] { 0, 7, 0, 0, 0 } },
+            new CardPattern { score = 3, cost = new[] { 3, 0, 3, 5, 3 } },
+            new CardPattern { score = 4, cost = new[] { 0, 6, 3, 0, 3 } },
+            new CardPattern { score = 5, cost = new[] { 0, 0, 0, 0, 7 } },
+        };
+
         private DataResources()
         {
             int id = 1;
-            // Cost patterns per level, rotated so each colour's cards cost the other colours.
-            int[][] level1 = { new[] { 0, 1, 1, 1, 1 }, new[] { 0, 0, 2, 1, 0 }, new[] { 0, 3, 0, 0, 0 }, new[] { 0, 2, 0, 2, 0 }, new[] { 0, 1, 2, 1, 1 }, new[] { 0, 0, 0, 0, 4 }, new[] { 0, 2, 2, 0, 1 }, new[] { 0, 1, 1, 2, 1 } };
-            int[][] level2 = { new[] { 0, 2, 2, 3, 0 }, new[] { 0, 3, 0, 2, 3 }, new[] { 0, 0, 5, 0, 0 }, new[] { 0, 0, 1, 4, 2 }, new[] { 0, 5, 3, 0, 0 }, new[] { 6, 0, 0, 0, 0 } };
-            int[][] level3 = { new[] { 0, 7, 0, 0, 0 }, new[] { 3, 0, 3, 5, 3 }, new[] { 0, 6, 3, 0, 3 }, new[] { 0, 0, 0, 0, 7 } };
-            int[] score1 = { 0, 0, 0, 0, 0, 1, 0, 0 };
-            int[] score2 = { 1, 1, 2, 2, 2, 3 };
-            int[] score3 = { 4, 3, 4, 5 };
             for (int color = 1; color <= 5; color++)
             {
-                for (int i = 0; i < level1.Length; i++) level1CardDatas.Add(MakeCard(id++, 1, color, score1[i], level1[i]));
-                for (int i = 0; i < level2.Length; i++) level2CardDatas.Add(MakeCard(id++, 2, color, score2[i], level2[i]));
-                for (int i = 0; i < level3.Length; i++) level3CardDatas.Add(MakeCard(id++, 3, color, score3[i], level3[i]));
+                AddCards(level1CardDatas, level1Patterns, 1, color, ref id);
+                AddCards(level2CardDatas, level2Patterns, 2, color, ref id);
+                AddCards(level3CardDatas, level3Patterns, 3, color, ref id);
             }
             // Nobles 1..5 ask 4+4 of two neighbouring colours, 6..10 ask 3+3+3 of three.
             for (int i = 0; i < 10; i++)
             {
-                int[] need = new int[5];
-                if (i < 5) { need[i] = 4; need[(i + 1) % 5] = 4; }
-                else { need[i - 5] = 3; need[(i - 4) % 5] = 3; need[(i - 3) % 5] = 3; }
+                int[] need = i < 5 ? SpreadFrom(i, 4, 4) : SpreadFrom(i - 5, 3, 3, 3);
                 nobleDatas.Add(new NobleCardBean { id = i + 1, score = 3, white = need[0], blue = need[1], green = need[2], red = need[3], brown = need[4], userid = -1 });
             }
             for (int i = 0; i < 7; i++)
             {
-                int[] need = new int[5];
-                need[i % 5] = 3; need[(i + 2) % 5] = 2;
+                int[] need = SpreadFrom(i, 3, 0, 2);
                 cityDatas.Add(new CityCardBean { id = i + 1, score = 13 + i % 3, white = need[0], blue = need[1], green = need[2], red = need[3], brown = need[4], any = i < 5 ? 0 : 4, group = i % 2 });
             }
             guideStrings.Add(GuideSnapshot(0));
             guideStrings.Add(GuideSnapshot(1));
         }
 
-        private static CardBean MakeCard(int id, int level, int color, int score, int[] pattern)
-        {
-            // The pattern is rotated so its first entry falls on the card's own colour.
-            int[] cost = new int[5];
-            for (int k = 0; k < 5; k++) cost[(color - 1 + k) % 5] = pattern[k];
-            return new CardBean { id = id, level = level, fcolor = color, score = score, white = cost[0], blue = cost[1], green = cost[2], red = cost[3], brown = cost[4] };
+        /// <summary>Adds one colour's cards of a level to its deck; ids run on from the given one.</summary>
+        private static void AddCards(List<CardBean> deck, CardPattern[] patterns, int level, int color, ref int id)
+        {
+            foreach (CardPattern pattern in patterns)
+            {
+                int[] cost = SpreadFrom(color - 1, pattern.cost);
+                deck.Add(new CardBean { id = id++, level = level, fcolor = color, score = pattern.score, white = cost[0], blue = cost[1], green = cost[2], red = cost[3], brown = cost[4] });
+            }
+        }
+
+        /// <summary>
+        /// Stones per colour (0 is white, 4 brown) with the amounts laid on successive colours
+        /// from the first one on, going round from brown to white.
+        /// </summary>
+        private static int[] SpreadFrom(int first, params int[] amounts)
+        {
+            int[] stones = new int[5];
+            for (int k = 0; k < amounts.Length; k++) stones[(first + k) % 5] = amounts[k];
+            return stones;
+        }
+
+        /// <summary>Takes one card of each of the first four colours, the one at the given place, out of a whole deck.</summary>
+        private static List<CardBean> TakeFront(List<CardBean> deck, int perColor, int place)
+        {
+            // All four are picked before any is removed, as removing shifts the places.
+            List<CardBean> taken = new List<CardBean>();
+            for (int i = 0; i < 4; i++) taken.Add(deck[i * perColor + place]);
+            foreach (CardBean c in taken) deck.Remove(c);
+            return taken;
         }
 
         /// <summary>
@@ -87,11 +138,9 @@
         private string GuideSnapshot(int page)
         {
             List<CardBean> l1 = new List<CardBean>(level1CardDatas), l2 = new List<CardBean>(level2CardDatas), l3 = new List<CardBean>(level3CardDatas);
-            List<CardBean> front = new List<CardBean>();
-            for (int i = 0; i < 4; i++) { front.Add(l3[i * 4]); }
-            for (int i = 0; i < 4; i++) { front.Add(l2[i * 6]); }
-            for (int i = 0; i < 4; i++) { front.Add(l1[i * 8 + 1]); }
-            foreach (CardBean c in front) { l1.Remove(c); l2.Remove(c); l3.Remove(c); }
+            List<CardBean> front = TakeFront(l3, level3Patterns.Length, 0);
+            front.AddRange(TakeFront(l2, level2Patterns.Length, 0));
+            front.AddRange(TakeFront(l1, level1Patterns.Length, 1));
             PlayerData learner = new PlayerData { userid = 0, seatnum = 0 };
             PlayerData robot = new PlayerData { userid = 10001, seatnum = 1 };
             StonesBean chips = new StonesBean { white = 4, blue = 4, green = 4, red = 4, brown = 4, gold = 5 };
